A gacha button only shows the right draw-count image if its count is set after the layout has been initialised. When the count arrives first, the button remembers it and a press passes it on, but the image never changes to match, even once initialisation has finished. The same mismatch can follow when the layout is initialised again with different UV data. The image should match the stored count whichever order the two calls come in. Buttons that were never given a count should keep the image they have today.

SetCount does two jobs. It stores the count in m_gachaCount, and it picks the UV rectangle that makes m_uiImage show the artwork for that count. The first always happens. The second sits inside a condition that needs m_uiImage, m_texUVRectDic and m_texUVMgr to be non-null, and the last two are only assigned in InitializeFromLayout. If the count is set before that method has run, the whole image step is skipped silently.

The skip would be harmless if something made up for it later, but nothing does. InitializeFromLayout stores the manager, creates an empty dictionary and returns true without looking at m_gachaCount. The button then holds a correct count and a stale image until somebody calls SetCount again. Since a Gacha press passes the stored count on, the player can see artwork for one number of draws and trigger another, which is worse than a purely cosmetic slip.

Take a Multi button with SetCount(10) called first and InitializeFromLayout second. Under the present lines m_gachaCount becomes 10, m_texUVRectDic is still null, the condition fails, and the key "top_btn_gacha_m_10" is never built. Initialisation then leaves uvRect as it was. With the new lines the first call still stores 10 and leaves the image alone, but it also records that a count exists, and initialisation builds "top_btn_gacha_m_10", looks it up and assigns the rectangle.

A second initialisation has the same root cause. Suppose a Single button has count 1 and already shows the rectangle for "top_btn_gacha_s_01", and InitializeFromLayout then runs with another manager. Today the dictionary is replaced but uvRect still holds the value taken from the old manager. If the new manager places that key elsewhere, the image samples the wrong area. Applying the stored count at the end of initialisation covers this too, because the fresh dictionary forces a lookup against the new manager.

The header comment currently makes the order the caller's responsibility, saying initialisation must run first. I could leave it there and fix whichever caller gets it wrong, but the class already accepts an early count and deliberately keeps it, so finishing the job here is more honest than half-supporting it. GchTpGachaListItem holds a list of these buttons and picks out the Gacha ones by partsType and gachaType. Whether it ever sets counts before initialisation still has to be checked, but the fix doesn't depend on the answer.

To share the work I move the image step out of SetCount into a private ApplyCountImage, which both SetCount and InitializeFromLayout call. Calling SetCount(m_gachaCount) from initialisation would be shorter, but it would mark a count as given when none was, and it reads oddly to set a value to itself. The helper keeps the same three null conditions as an early return, the same key format and the same cache, so a caller that already initialises first gets exactly the rectangle it gets now.

Initialisation must not apply the count unconditionally. m_gachaCount starts at 0, and these buttons also serve as Detail and Arrow parts that probably never receive a count. An unconditional call would build "top_btn_gacha_s_00" for a Single part, most likely find no UV data, and assign an empty rectangle to an image that was fine before. So I add m_isCountSet, which SetCount turns on. Testing m_gachaCount against 0 instead would nearly work, but it would treat an explicit SetCount(0) differently depending on call order, and order is the very thing that should stop mattering.

Keys without UV data keep their present treatment: an empty rectangle is cached and shown. That is a documented choice in the lookup, and changing it would be a separate decision about what the button should look like. The one difference is that such a key can now be met during initialisation, when a count was set earlier. The result is the same as setting that count afterwards, which is the consistency I want. A null manager passed to InitializeFromLayout also stays harmless, because the helper returns before touching it.

Within InitializeFromLayout the new call has to come after both m_texUVMgr and m_texUVRectDic are assigned, otherwise the helper would return early or, on a second initialisation, use the old cache. It also comes after the base call, so whatever the base class does to the layout is done by then. The return value stays true. The header comment needs rewording, since an early count is now kept and drawn later.

A test should set a count before initialising and check that uvRect equals the rectangle obtained when the calls come the other way round, for a Single button with 1 and a Multi button with 10. It should initialise twice with managers that disagree about a key and expect the second manager's rectangle. It should also initialise a part that never had a count and confirm its uvRect is untouched. Finally, several early SetCount calls should end with the last count's artwork.

@@ -2,7 +2,8 @@
  * Button part of a gacha list item. Its serialized partsType decides what a completed press does,
  * forwarding Detail, Arrow and Gacha presses to m_root's OnClick methods. Gacha buttons also show
  * a cost label and an image whose UV rectangle is chosen by the stored draw count and cached per
- * key. InitializeFromLayout must run first to supply the UV manager and the cache.
+ * key. InitializeFromLayout supplies the UV manager and the cache; a draw count that was set
+ * before it runs is kept, and its image is applied when it does run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,11 @@
         private Dictionary<string, Rect> m_texUVRectDic;
         private int m_gachaCount;
         /// <summary>
+        /// True once SetCount has been called. Parts that never receive a count keep the UV
+        /// rectangle their image already has.
+        /// </summary>
+        private bool m_isCountSet;
+        /// <summary>
         /// Reused to build UV keys without allocating a new builder on each call.
         /// </summary>
         private System.Text.StringBuilder m_str = new System.Text.StringBuilder(32);
@@ -68,6 +74,12 @@
             base.InitializeFromLayout(layout, uvMan);
             m_texUVMgr = uvMan;
             m_texUVRectDic = new Dictionary<string, Rect>();
+            // The count may have been set before this ran, or the image may still show a rect
+            // taken from an earlier UV manager.
+            if (m_isCountSet)
+            {
+                ApplyCountImage();
+            }
             return true;
         }
         public void SetCurrecyItemID(int _itemID)
@@ -100,23 +112,8 @@
             // The count is stored even when the image or UV manager is absent, and it is what a
             // Gacha press passes to OnClick_Gacha.
             m_gachaCount = _count;        // NOTE 引く回数の表示
-            if (m_uiImage != null && m_texUVRectDic != null && m_texUVMgr != null)
-            {
-                m_str.Clear();
-                // A Multi button with count 10 gets the key "top_btn_gacha_m_10"; a Single button
-                // with count 1 gets "top_btn_gacha_s_01".
-                m_str.AppendFormat("top_btn_gacha_{0}_{1:D2}", (gachaType == GachaType.Single) ? "s" : "m", m_gachaCount);
-                var uvKey = m_str.ToString();
-                if (m_texUVRectDic.ContainsKey(uvKey) == false)
-                {
-                    var uvData = m_texUVMgr.GetUVData(uvKey);
-                    // A key with no UV data is cached as an empty rect, so it is not looked up
-                    // again.
-                    var uvRect = (uvData != null) ? LayoutUGUIUtility.MakeUnityUVRect(uvData) : new Rect(0, 0, 0, 0);
-                    m_texUVRectDic.Add(uvKey, uvRect);
-                }
-                m_uiImage.uvRect = m_texUVRectDic[uvKey];
-            }
+            m_isCountSet = true;
+            ApplyCountImage();
         }
 
         protected override void CallbackChangeState(State preState, State nextState)
@@ -128,6 +125,29 @@
             {
                 CallbackDecide();
             }
+        }
+        /// <summary>
+        /// Points the image at the artwork for the stored draw count. Does nothing while the image,
+        /// the UV manager or the cache is absent; InitializeFromLayout calls it again for a count
+        /// that was set too early.
+        /// </summary>
+        private void ApplyCountImage()
+        {
+            if (m_uiImage == null || m_texUVRectDic == null || m_texUVMgr == null) { return; }
+            m_str.Clear();
+            // A Multi button with count 10 gets the key "top_btn_gacha_m_10"; a Single button
+            // with count 1 gets "top_btn_gacha_s_01".
+            m_str.AppendFormat("top_btn_gacha_{0}_{1:D2}", (gachaType == GachaType.Single) ? "s" : "m", m_gachaCount);
+            var uvKey = m_str.ToString();
+            if (m_texUVRectDic.ContainsKey(uvKey) == false)
+            {
+                var uvData = m_texUVMgr.GetUVData(uvKey);
+                // A key with no UV data is cached as an empty rect, so it is not looked up
+                // again.
+                var uvRect = (uvData != null) ? LayoutUGUIUtility.MakeUnityUVRect(uvData) : new Rect(0, 0, 0, 0);
+                m_texUVRectDic.Add(uvKey, uvRect);
+            }
+            m_uiImage.uvRect = m_texUVRectDic[uvKey];
         }
         private void CallbackDecide()
         {
